ProxySetting.Equals treats two settings as different when their proxy addresses differ only in the letter case of the host name or the scheme. "Proxy:8080" and "proxy:8080" reach the same proxy, so code that compares settings to spot a change sees one that is not there. Such addresses should count as equal. Case must still matter where it carries meaning in an address: in the user part before the host and in anything that follows the host and port. Null must keep matching only null, and the stored address text must stay as the caller gave it.

The address check in Equals ends in obj.ProxyAddress.Equals(this.m_ProxyAddress), which is an ordinal comparison of the whole text. That is the right test for an opaque string, but a proxy address is not opaque. Host names and schemes have no case, so two spellings of one proxy come out as two different settings. The comment above the null test says outright that the comparison is case-sensitive, so it has to change along with the behaviour.

This matters beyond the class itself. SendSetting holds a ProxySetting but calls this Equals only when its own is null, yet the method is public, so a difference in the casing of a host makes two settings look different to any caller that compares them with it. Whatever then acts on that answer, probably a decision about whether a setting has changed, acts on a difference that has no effect on where traffic goes.

The shortest fix would be to swap in an OrdinalIgnoreCase comparison for the whole string. I don't want that, because it trades one wrong answer for another. An address can carry a user part before an at sign, and a path, query or fragment after the port, and those may be case-sensitive. Ignoring case there would report two different settings as equal, which is worse than the present fault because a real change would go unnoticed.

Lowercasing the host when ProxyAddress is set is the other tempting route. It would change what a caller reads back and probably what ends up in a message to a device, all for the sake of a comparison. Parsing with System.Uri doesn't fit well either: an address may be given as a bare host and port without a scheme, and Uri would either reject that or take the host for a scheme. It could also normalise things nobody asked about, such as default ports. So I keep the rule inside a small private helper that only compares.

The helper first compares both texts ignoring case and returns false if that fails. Past that point they have the same length and can differ only in letter case, and since the delimiters have no case, a position found in one is valid in the other. It looks for the first slash, question mark or hash. If that character belongs to "://", the authority begins after it and the search resumes from there. Tying the scheme to the first delimiter means a "://" buried in a query is not mistaken for one. Then the user part and the tail are compared ordinally, and everything else has already been matched.

Take "Proxy:8080" against "proxy:8080". Today the ordinal comparison gives false and Equals returns false. With the helper, the first comparison succeeds, there is no delimiter so the host runs to position 10, the end of the text, the user part is empty and so is the tail; the helper returns true. Now take "proxy:8080/Setup" against "proxy:8080/setup". Today that is false, and it stays false: the host ends at position 10, and the ordinal comparison from there finds "/Setup" and "/setup" different.

The null handling stays in front of the helper, so it only ever receives two non-null strings. An empty address works too: no delimiter is found, both ordinal comparisons have length zero, and two empty strings are equal as they are now. An empty address still differs from null. Any pair that is equal today is identical text, so it passes every step, and the only results that change are pairs whose differences lie in the casing of scheme or host.

Tests should pin down both sides of the rule: host casing and scheme casing give true, while user part casing, path casing, a different port and a different host give false. I would also cover null against empty, two empty strings, an address that starts with a slash, and one that stops right after "://", since those are where the index arithmetic could go wrong. Each pair is worth checking in both directions.

@@ -43,7 +43,8 @@
 		///Specify the object for comparison.</param>
 		/// <devdoc>A driver function EqualDeep.</devdoc>
 		/// <returns> Type:bool 
-		///Returns true if all fields are equal.
+		///Returns true if all fields are equal. The letter case of the scheme and the host
+		///in ProxyAddress is ignored.
 		///Otherwise returns false.</returns>
 		/// <returns>Type:bool Returns true if all fields are deeply matched with the current instance.</returns>		
 		public bool Equals(ProxySetting obj)
@@ -59,7 +60,8 @@
 					return false;
 				}
 			
-				// Null matches only null. Non-null addresses use ordinal, case-sensitive equality.
+				// Null matches only null. Non-null addresses are equal if they name the same proxy,
+				// see IsSameProxyAddress.
 				if ( this.m_ProxyAddress == null  && obj.ProxyAddress != null ||
 					 this.m_ProxyAddress != null && obj.ProxyAddress == null)
 				{
@@ -67,7 +69,7 @@
 				}
 
 				if( this.m_ProxyAddress != null && obj.ProxyAddress != null &&
-					!obj.ProxyAddress.Equals(this.m_ProxyAddress) )
+					!IsSameProxyAddress(obj.ProxyAddress, this.m_ProxyAddress) )
 				{
 					return false;
 				}
@@ -80,6 +82,42 @@
 		}
 
 
+
+		/// <summary>
+		/// Compares two addresses that are not null. Letter case is ignored in the scheme and the
+		/// host, but counts in the user part and in anything after the host and port.
+		/// </summary>
+		private static bool IsSameProxyAddress(string left, string right)
+		{
+			if (!string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Both texts now differ in letter case at most, so a position found in one
+			// is valid in the other.
+			char[] delimiters = new char[] { '/', '?', '#' };
+			int authorityStart = 0;
+			int hostEnd = left.IndexOfAny(delimiters);
+
+			// The first delimiter may belong to the scheme separator.
+			if (hostEnd > 0 && string.CompareOrdinal(left, hostEnd - 1, "://", 0, 3) == 0)
+			{
+				authorityStart = hostEnd + 2;
+				hostEnd = left.IndexOfAny(delimiters, authorityStart);
+			}
+
+			if (hostEnd < 0)
+			{
+				hostEnd = left.Length;
+			}
+
+			// Zero if there is no user part.
+			int userPartLength = left.Substring(authorityStart, hostEnd - authorityStart).LastIndexOf('@') + 1;
+
+			return string.CompareOrdinal(left, authorityStart, right, authorityStart, userPartLength) == 0 &&
+				string.CompareOrdinal(left, hostEnd, right, hostEnd, left.Length - hostEnd) == 0;
+		}
 
 		/// <remarks/>
 		public bool Enable
